The "引用检修计划" picker shows only the plan rows. The materials of each plan are already fetched with every query, but the user cannot see them until after pressing OK and returning to the repair note. So picking between similar plans for the same device is guesswork.

The dialog should also show the materials of the plan in the current row, updating as the selection moves and after each query. What it shows must be exactly the material rows that OK hands back.

Today the query handler stores `resultDataSet.Tables["Dev_RepairPlanDetail"]` in `planDetailTable` and binds only `ReturnTable` to `PlanGrid`. The field comment says the detail rows are filtered by plan code only when OK is pressed. The filtering sits inline in `OkButton_Click`. It builds a `Dev_RepairNoteDetail` table with the five columns MaterialCode, MaterialName, Price, ReplaceQuantity and TotalMoney. It then imports every detail row whose RepairPlanCode matches the current plan row. The material data is in memory the whole time, but nothing in the dialog displays it.

What I want is a master–detail view. The plan grid stays on top, and a second, read-only grid below it shows the materials of whatever plan row is current. The key requirement is that the preview and the result of OK cannot drift apart. So I pull the filtering out of `OkButton_Click` into one private method, `BuildMaterialTable(DataRow planRow)`. It returns a fresh `Dev_RepairNoteDetail` table built exactly as before: same name, same five string columns added by name, same ImportRow by matching RepairPlanCode. Both the preview and OK call it.

I could instead bind the second grid to `planDetailTable` through a `DataView` with a RowFilter on RepairPlanCode. That would avoid building a table on each row change, but it would show every column the server returns rather than the five the repair note receives. It would also compare codes with the filter's own rules rather than the `ToString()` equality that OK uses. Reusing the same builder keeps "what you see is what you get" literally true. The tables are small enough that rebuilding one per row change costs nothing noticeable.

OK keeps its observable behaviour. `SelectData` still gets the cloned plan table as table 0 and the material table as table 1, named `Dev_RepairNoteDetail`, with the same columns and rows. The only difference is that the material table is constructed standalone and then added to the DataSet, rather than created by `SelectData.Tables.Add(name)`. A table that belongs to no other DataSet can be added without trouble. The caller renames table 0 and passes the set on to `BillBrowseData`, and that path sees the same contents as today.

For the trigger I use `PlanGrid.CurrentCellChanged` rather than `SelectionChanged`. With full-row selection and single select, the current cell is what `CurrentRow` follows, and `CurrentRow` is exactly what OK reads. Driving the preview from the same notion of "current" means the preview matches OK.

I also call the refresh explicitly at the end of a successful query, after the plan headers are renamed. Rebinding `PlanGrid.DataSource` normally moves the current cell and raises the event, but I don't want to depend on whether that event fires in every rebind case. `planDetailTable` is assigned before `PlanGrid.DataSource` in the query handler, so any event raised during the binding already sees the new detail table.

There are a few edge cases. When the plan grid has no rows, `CurrentRow` is null; the refresh then sets `MaterialGrid.DataSource` to null so no stale materials remain from an earlier query. That covers the Load query returning nothing, or a later query for a device code with no plans. The refresh also clears the grid when `planDetailTable` is null. That happens before any successful query, and also if the server ever omits the detail table. OK still has no such check and behaves as it does now in that case; the server probably always returns the table, since OK already depends on it. A failed query leaves the previous results in both grids, which matches how the plan grid already behaves on failure.

The material headers are set by column name, not by position. Unlike the plan grid, whose columns come from the server in whatever order it chooses, the material table's columns are created here. I hold the five names in a static readonly array, `MaterialColumns`, used both to build the table and to caption the grid. A parallel captions array gives 材料编码, 材料名称, 单价, 更换数量 and 金额.

Layout has to change to make room. `PlanGrid` shrinks from a height of 220 to 160. A "计划材料" label goes at y 204 and the material grid at (8, 224, 464, 120). OK and Cancel move from y 266 to y 352, and the client size grows from 480×300 to 480×386. The material grid gets `TabStop = false`. Tab from the device-code box then still reaches the buttons without detouring through a grid that only displays data. `AcceptButton` stays on the query button, so Enter still runs a query.

I also correct the comment on `planDetailTable`. The detail rows are now filtered for the preview as well as on OK. The old comment inside `OkButton_Click` about ImportRow keeping only these columns moves into `BuildMaterialTable`, where it still holds.

A concrete example: the query returns two plans, P001 and P002, and detail rows for P001 (two materials) and P002 (one material). Today the dialog opens with two plan rows and nothing else; the user learns which plan carries which materials only after OK. With the new lines, the dialog opens with P001 current and the lower grid shows its two materials. Moving to P002 replaces them with the single P002 material. Pressing OK on P002 puts one row into table 1 of `SelectData`, just as it would today. A second example: querying a device code with no plans gives an empty plan grid, the material grid is cleared, and OK does nothing, exactly as before.

A test should pin down three things. The material grid's rows equal table 1 of `SelectData` for the same current plan. The material grid empties after a query that returns no plans. Moving the current row between plans swaps the previewed materials. It should also check that `SelectData.Tables[1].TableName` is still `Dev_RepairNoteDetail` with the same five columns, and that Cancel still leaves `SelectData` null.

@@ -22,8 +22,16 @@
 		private System.Windows.Forms.TextBox DevCodeText;
 		private System.Windows.Forms.DataGridView PlanGrid;
 		/// <summary>
+		/// Shows the materials of the plan in the current row of PlanGrid, the same rows OK hands back.
+		/// </summary>
+		private System.Windows.Forms.DataGridView MaterialGrid;
+		/// <summary>
+		/// The material columns handed back for a plan, in display order.
+		/// </summary>
+		private static readonly string[] MaterialColumns = {"MaterialCode", "MaterialName", "Price", "ReplaceQuantity", "TotalMoney"};
+		/// <summary>
 		/// Holds the material rows returned by the last successful query; they are filtered by plan
-		/// code only when OK is pressed.
+		/// code for the material preview and again when OK is pressed.
 		/// </summary>
 		private DataTable planDetailTable;
 		/// <summary>
@@ -43,23 +51,32 @@
 			queryButton.SetBounds(230, 7, 70, 24);
 			queryButton.Click += new EventHandler(this.QueryButton_Click);
 			this.PlanGrid = new DataGridView();
-			this.PlanGrid.SetBounds(8, 38, 464, 220);
+			this.PlanGrid.SetBounds(8, 38, 464, 160);
 			this.PlanGrid.ReadOnly = true;
 			this.PlanGrid.AllowUserToAddRows = false;
 			this.PlanGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.PlanGrid.MultiSelect = false;
+			this.PlanGrid.CurrentCellChanged += new EventHandler(this.PlanGrid_CurrentCellChanged);
+			Label materialLabel = new Label();
+			materialLabel.Text = "计划材料";
+			materialLabel.SetBounds(8, 204, 100, 20);
+			this.MaterialGrid = new DataGridView();
+			this.MaterialGrid.SetBounds(8, 224, 464, 120);
+			this.MaterialGrid.ReadOnly = true;
+			this.MaterialGrid.AllowUserToAddRows = false;
+			this.MaterialGrid.TabStop = false;
 			Button okButton = new Button();
 			okButton.Text = "确定";
-			okButton.SetBounds(316, 266, 75, 26);
+			okButton.SetBounds(316, 352, 75, 26);
 			okButton.Click += new EventHandler(this.OkButton_Click);
 			Button cancelButton = new Button();
 			cancelButton.Text = "取消";
-			cancelButton.SetBounds(397, 266, 75, 26);
+			cancelButton.SetBounds(397, 352, 75, 26);
 			cancelButton.DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] {devCodeLabel, this.DevCodeText, queryButton, this.PlanGrid, okButton, cancelButton});
+			this.Controls.AddRange(new Control[] {devCodeLabel, this.DevCodeText, queryButton, this.PlanGrid, materialLabel, this.MaterialGrid, okButton, cancelButton});
 			this.AcceptButton = queryButton;
 			this.CancelButton = cancelButton;
-			this.ClientSize = new System.Drawing.Size(480, 300);
+			this.ClientSize = new System.Drawing.Size(480, 386);
 			this.Text = "引用检修计划";
 			this.StartPosition = FormStartPosition.CenterParent;
 			// Load reuses the query handler, so the dialog opens with results for an empty device
@@ -82,9 +99,46 @@
 				string[] captions = {"检修计划", "计划名称", "公司", "设备编码"};
 				for(int i = 0; i < captions.Length; i++)
 					PlanGrid.Columns[i].HeaderText = captions[i];
+				// Rebinding usually moves the current cell, but refresh explicitly so the preview
+				// always follows the new results.
+				ShowPlanMaterials();
 			}
 			else
 				MessageWindow.Show(resultDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+		//当前计划改变时刷新材料预览
+		private void PlanGrid_CurrentCellChanged(object sender, EventArgs e)
+		{
+			ShowPlanMaterials();
+		}
+		//在材料表格中显示当前计划的材料
+		private void ShowPlanMaterials()
+		{
+			// No current plan (empty grid) or no detail rows yet: clear the preview so no stale
+			// materials remain from an earlier query.
+			if(PlanGrid.CurrentRow == null || planDetailTable == null)
+			{
+				MaterialGrid.DataSource = null;
+				return;
+			}
+			MaterialGrid.DataSource = BuildMaterialTable(((DataRowView)PlanGrid.CurrentRow.DataBoundItem).Row);
+			// The material columns are created here, so the headers can be set by name.
+			string[] captions = {"材料编码", "材料名称", "单价", "更换数量", "金额"};
+			for(int i = 0; i < MaterialColumns.Length; i++)
+				MaterialGrid.Columns[MaterialColumns[i]].HeaderText = captions[i];
+		}
+		//按计划编码取计划材料,只保留检修记录单需要的列
+		private DataTable BuildMaterialTable(DataRow planRow)
+		{
+			// ImportRow copies values by column name, so only these columns are kept from each
+			// detail row; a column the source lacks stays null.
+			DataTable materialTable = new DataTable("Dev_RepairNoteDetail");
+			foreach(string columnName in MaterialColumns)
+				materialTable.Columns.Add(columnName);
+			foreach(DataRow detailRow in planDetailTable.Rows)
+				if(detailRow["RepairPlanCode"].ToString() == planRow["RepairPlanCode"].ToString())
+					materialTable.ImportRow(detailRow);
+			return materialTable;
 		}
 		//取选中的计划及其材料
 		private void OkButton_Click(object sender, EventArgs e)
@@ -100,14 +154,8 @@
 			// selected row.
 			SelectData.Tables.Add(planRow.Table.Clone());
 			SelectData.Tables[0].ImportRow(planRow);
-			// ImportRow copies values by column name, so only these five columns are kept from
-			// each detail row; a column the source lacks stays null.
-			DataTable materialTable = SelectData.Tables.Add("Dev_RepairNoteDetail");
-			foreach(string columnName in new string[] {"MaterialCode", "MaterialName", "Price", "ReplaceQuantity", "TotalMoney"})
-				materialTable.Columns.Add(columnName);
-			foreach(DataRow detailRow in planDetailTable.Rows)
-				if(detailRow["RepairPlanCode"].ToString() == planRow["RepairPlanCode"].ToString())
-					materialTable.ImportRow(detailRow);
+			// The same material rows the preview shows for this plan.
+			SelectData.Tables.Add(BuildMaterialTable(planRow));
 			// Setting DialogResult closes the modal dialog; the caller then reads SelectData.
 			this.DialogResult = DialogResult.OK;
 		}
